The important-information dialog shows one text only. A caller can add several "Message" parameters, but everything after the first is dropped without a sign, so the user never learns there was more to read. We want every text passed that way shown in the same dialog, one at a time and in order. The existing close command should move on until the last text and only then close with OK, storing the "don't show again" choice at that point. The title should tell how far along the user is. A dialog with a single text must behave exactly as today.

When the dialog opens, the view model does a single thing with its parameters: it assigns `parameters.GetValue<string>("Message")` to `Message`. Prism's dialog parameters are a list of key and value pairs, not a dictionary, so the same key can be added more than once. `GetValue` returns the first match and stops. A caller that adds three "Message" entries gets no exception and no hint; the user reads the first text and the other two vanish.

That matters more here than in an ordinary message box, because this dialog carries an opt-out. If the user ticks the checkbox and closes, the running version goes into `HasShownImportantInfo`, and the information is then probably not offered again for that version. The user would have opted out of texts that were never on the screen. Showing everything before the opt-out is stored closes that gap.

A caller could join the texts into one long string, and that works today. It gives a wall of text in a dialog meant for important things, though, and leaves the silent dropping in place. Opening one dialog per text is worse, since each would have its own checkbox and its own write to the setting. Stepping through the texts inside one dialog keeps a single opt-out and a single result.

The next question is how the user steps. A separate "next" command would be the textbook answer, but it does nothing until the view gets a button for it, and until then the dropped texts stay dropped. The view's button is probably bound to `CloseDialogCommand`, which ends up in `CloseDialog`. If `CloseDialog` first checks whether more texts are waiting, shows the next one and returns, the present button does the right thing at once. The price is that the command's name now says a little less than it does, so I put that in its summary and in the one for `CloseDialog`.

Reading the parameters needs some care. `GetValues<string>("Message")` alone would be the shorter form, but it differs from `GetValue` at the edges: with no "Message" at all it gives an empty sequence, where the present code assigns null, and as far as I know the two also treat a value that cannot be converted to a string differently. So I keep `GetValue` for the first text and take only the rest from `GetValues`, skipping one. The list then always holds at least one entry after opening, and the first entry is exactly what `Message` receives today.

Take a caller that passes "Message" once, with "Backup your files". Under the present code `Message` becomes that string, and the first close command raises OK. Under the new code the list holds one entry, `ShowMessage(0)` sets `Message` to the same string, `IsLastMessage` is true because 0 is not below 1 - 1, and the title branch is skipped since the count is 1. The first close command falls through to the opt-out check and OK, and the title still reads "Viktig information".

Now take three entries, "A", "B" and "C". Today the user sees "A", and the first click closes the dialog. With the new code the dialog opens on "A" with the title "Viktig information (1/3)". The first click shows "B" under "(2/3)", the second shows "C" under "(3/3)" and turns `IsLastMessage` true, and the third stores the opt-out if the box is ticked and raises OK. Because the early return sits ahead of the `DontShowAgain` check, nothing is written to the settings on the first two clicks.

The position goes into the title because `Title` is already part of what a dialog view model offers, and the hosting window most likely binds to it, so the user gets the progress without any change to the view. `Title` is a settable property, so I do not build the suffix from a constant. Opening remembers whatever the title is at that moment in `plainTitle`, and every step composes from that, so "(2/3)" never gets appended to "(1/3)".

The suffix also has to go away again. The application registers this dialog with a factory that creates a new view model each time, so a stale title should not normally show up. I would still rather not leave an instance that can only be opened once, so `OnDialogClosed`, which is empty now, puts `plainTitle` back when there was more than one text. The condition matches the one in `ShowMessage`, so with a single text the title is not written at all, neither on opening nor on closing.

`IsLastMessage` starts out as true. That is deliberate: if a derived class overrides `OnDialogOpened` without calling the base method, the list stays empty, and the close command must still close and not index into nothing. The property is public with a private setter and notifies through `SetProperty` like its neighbours, so the view can later keep the checkbox hidden until the end or change the button's caption. Nothing depends on that happening.

Several behaviours follow from this and are worth stating. A box ticked on the first text stays ticked while stepping, since nothing resets `DontShowAgain`, and it counts when the last text is closed. If the user closes the window by its frame halfway through, `CloseDialog` does not run and the opt-out is not stored; the present code also writes the setting only from `CloseDialog`, so this is no new rule, and for unread texts it is the outcome I want. An empty or null text among several is shown as an empty step, because the view model has no good ground for deciding that a caller did not mean it.

One thing outside this class still has to be checked. If the button in the view is marked as the cancel button, WPF closes a modal window on click by itself, whatever the command does, and the remaining texts would be cut off. In that case the mark has to go in the view. A single text is not affected either way.

For tests, the view model can be driven without a window by passing a `DialogParameters` to `OnDialogOpened` and executing `CloseDialogCommand`. I would pin down that one text leaves `Title` alone and closes with OK on the first command, and that no "Message" gives a null `Message` and also closes on the first. With three texts, `RequestClose` must fire exactly once, on the third command, with the texts and titles in the order above.

Two further cases deserve a test. Calling `OnDialogClosed` after three texts should bring back the plain title, and opening the same instance again with two should start at "(1/2)" with none of the old texts left, which is why opening clears the list first. The stored opt-out is harder to cover, since it goes through the static settings and the entry assembly, which a test host may not supply; stepping with the box ticked can at least show that `RequestClose` stays silent until the last text.

@@ -1,12 +1,15 @@
 /*
- * Backs a Prism dialog that shows the text passed in the "Message" parameter and lets the user opt
- * out of seeing it again. Any close command returns OK. If DontShowAgain is checked, the running
- * application's version is first written to the HasShownImportantInfo setting and saved.
+ * Backs a Prism dialog that shows the texts passed as "Message" parameters, one at a time and in
+ * order, and lets the user opt out of seeing them again. The close command moves on to the next
+ * text while there is one, and returns OK from the last. If DontShowAgain is checked at that point,
+ * the running application's version is first written to the HasShownImportantInfo setting and saved.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using SilviA.Classes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -30,6 +33,18 @@
             set { SetProperty(ref dontShowAgain, value, nameof(DontShowAgain)); }
         }
 
+        private bool isLastMessage = true;
+
+        /// <summary>
+        /// True when no more texts follow the shown one, so that the next close command closes the
+        /// dialog. Also true before the dialog is opened.
+        /// </summary>
+        public bool IsLastMessage
+        {
+            get { return isLastMessage; }
+            private set { SetProperty(ref isLastMessage, value, nameof(IsLastMessage)); }
+        }
+
         #endregion Model
 
         #region Private Fields
@@ -44,6 +59,21 @@
 
         private string title = "Viktig information";
 
+        /// <summary>
+        /// The texts to show, in the order they were passed. Empty until the dialog is opened.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Index in messages of the text that is shown.
+        /// </summary>
+        private int messageIndex;
+
+        /// <summary>
+        /// The title without a position, as it was when the dialog was opened.
+        /// </summary>
+        private string plainTitle;
+
         #endregion Private Fields
 
 
@@ -58,6 +88,7 @@
         #region Public Properties
 
         /// <summary>
+        /// Moves on to the next text, or closes the dialog when the last one is shown.
         /// Created on the first read and then reused, so every binding gets the same command
         /// instance.
         /// </summary>
@@ -91,8 +122,19 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Shows the next text if there is one. Otherwise stores the opt-out, if it is chosen, and
+        /// closes the dialog.
+        /// </summary>
         protected virtual void CloseDialog(string parameter)
         {
+            // The opt-out must not be stored before the user has seen every text.
+            if (!IsLastMessage)
+            {
+                ShowMessage(messageIndex + 1);
+                return;
+            }
+
             if (DontShowAgain)
             {
                 SilviA.Properties.Settings.Default.HasShownImportantInfo = Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -103,6 +145,22 @@
             RaiseRequestClose(new DialogResult(ButtonResult.OK));
         }
 
+        /// <summary>
+        /// Shows the text at the given index. When there are several texts the title also tells the
+        /// position, e.g. "Viktig information (2/3)".
+        /// </summary>
+        protected virtual void ShowMessage(int index)
+        {
+            messageIndex = index;
+            Message = messages[index];
+            IsLastMessage = index >= messages.Count - 1;
+
+            if (messages.Count > 1)
+            {
+                Title = $"{plainTitle} ({index + 1}/{messages.Count})";
+            }
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -119,13 +177,23 @@
 
         public virtual void OnDialogClosed()
         {
+            // Only several texts put a position in the title.
+            if (messages.Count > 1)
+            {
+                Title = plainTitle;
+            }
         }
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
-            // The text comes only from the "Message" dialog parameter and replaces any earlier
-            // message.
-            Message = parameters.GetValue<string>("Message");
+            // The texts come only from the "Message" dialog parameters and replace any earlier
+            // ones. GetValue gives the first, or null if there is none, so the list is never empty.
+            messages.Clear();
+            messages.Add(parameters.GetValue<string>("Message"));
+            messages.AddRange(parameters.GetValues<string>("Message").Skip(1));
+
+            plainTitle = Title;
+            ShowMessage(0);
         }
 
         #endregion Public Methods
